When a tbEdu row is read and a column is null in the database, the object silently keeps whatever it held before. A missing InputTime therefore looks like the moment the object was created, and a missing ShortDesc looks like an empty one. Callers cannot tell such values from stored ones. Let them ask, for any of the six columns, whether the most recently read row had null there. Asking about anything else should be an argument error. Loaded values must stay as they are today, and objects serialized earlier must still load.

SetValues tests each column for DBNull and, when the column is null, does nothing at all. The backing field keeps its earlier content and the fact that the database had no value is dropped on the spot. Nothing in the object records it, so no caller can recover it later, however carefully it looks at the properties.

The worst case is InputTime. The constructor's summary says that it gets the local time of construction, so a row whose InputTime is null comes back with a perfectly believable date that was never stored. Strings are milder but have the same flaw: an empty ShortDesc may mean an empty text or no text. A false Enable and a zero OrderID on a fresh object are just as ambiguous.

There is a second way in which the information goes missing. SetValues can be called again on an object that already holds a row. A null column then leaves the previous row's value in place, because only non-null columns are copied. The caller sees a value that belongs to another row, and again has no sign that this happened.

Take a fresh object and a row with ID 7, Title "Intro", ShortDesc null, OrderID 3, Enable null and InputTime null. Under the present lines the object ends with 7, "Intro", an empty string, 3, false and the construction time. With the new lines those six values are identical, but _NullColumns is 4 + 16 + 32, which is 52. WasNull answers true for ShortDesc, Enable and InputTime, and false for the other three.

Now take one object read twice: first a row with InputTime 1 May 2010, then a row where only InputTime is null. Today the object shows 1 May 2010 after the second read, with no hint that the date is left over. Afterwards it still shows that date, but _NullColumns is 32 and WasNull(tbEdu._.InputTime) is true. The caller can then decide to show nothing instead of the stale date.

I considered making the properties nullable, or resetting a field to some default when its column is null. The first changes the types that other code probably relies on, and the second changes what a read produces. The query I know of compares tbEdu._.Enable with true and orders by OrderID and InputTime, so the Field members are already the vocabulary that callers use for columns. Answering a question about a Field fits that and disturbs no existing value.

I store the answer as one int with a bit per column rather than as a list or a bool array. An int needs no allocation per object, and its default of zero already means that no column is known to be null. A reference-typed store would need a null check after deserialization, since a formatter does not normally run the constructor. Six columns fit in an int with plenty of room.

Each read has to begin by clearing _NullColumns. Without that, a column that was null in the first row would still be reported as null after a second row supplied a real value. I clear it before the first column is examined rather than replacing it at the end. If the reader throws halfway, the bits then describe the columns processed so far, and bits from the earlier row do not linger beside newly loaded values.

The question is about the row, not about the property's current content. If a caller loads a null InputTime and then assigns a date, WasNull still says true until the next SetValues. I prefer this because it keeps one clear meaning and leaves every property setter alone. The header comment says setters report modified columns through AddModified, so pending changes already have a channel of their own. The summary on WasNull states the rule, because a reader could reasonably expect otherwise.

Finding the bit for a Field needs some care. In that same query tbEdu._.Enable == true is passed to Where, so == on a Field evidently builds a condition instead of giving a plain bool. I therefore compare with object.ReferenceEquals against the static members. That relies on Field being a class, which is probably the case but should be checked, and on callers passing the members of _ rather than a newly built Field of the same name.

A Field that matches none of the six columns leads to an ArgumentException naming the parameter. That covers the All member, a column of another table and a null reference, since ReferenceEquals handles null without trouble. Returning false instead would be the quiet option, but it would claim that a column had a value when the object knows nothing about it. As the whole purpose here is to stop guessing, a loud failure is the better answer.

The object is probably serialized somewhere, for instance in session state or a cache, so a new instance field matters for saved data. I mark it with OptionalField, which lets a binary stream written before the field existed load with the value zero. WasNull then answers false for every column of such an object, which simply means that nothing is recorded. Because the number itself is saved, the bit constants must never be renumbered, and their comment says so.

The surrounding comments need a small update too. The header describes what SetValues does and should mention that nulls are now recorded. The constructor's summary lists the defaults, and that is the natural spot to warn that they survive a null column. The remark inside SetValues that one null column does not stop the others remains true, so I keep it as it stands.

A test should feed SetValues from a DataTable's reader, provided Field reads columns from it in the usual way. It should pin the 7, "Intro" row with both its values and its six answers, then a second read on the same object that turns a null column into a real one and back. It should also check that a new object answers false throughout, that assigning InputTime leaves the answer alone, and that tbEdu._.All and null are rejected.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of the tbEdu table to objects for BlueCrystal.Data. Setters report each changed
  * column's Field through AddModified before storing it. SetValues copies non-null reader columns
- * into the backing fields without reporting them. GetFields and GetValues expose the six columns
- * as parallel arrays.
+ * into the backing fields without reporting them, and records the null ones for WasNull. GetFields
+ * and GetValues expose the six columns as parallel arrays.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using BlueCrystal.Data;
 
 namespace IXTEZO.Entities
@@ -49,10 +50,25 @@
 		
 		protected DateTime _InputTime;
 		
+		// One bit per column in _NullColumns. The bits are serialized with the object, so the
+		// numbers must not be reassigned.
+		private const int NullID = 1;
+		private const int NullTitle = 2;
+		private const int NullShortDesc = 4;
+		private const int NullOrderID = 8;
+		private const int NullEnable = 16;
+		private const int NullInputTime = 32;
+		
+		// Columns the last SetValues found null. Optional, so that objects serialized without this
+		// field still load; they report no null columns.
+		[OptionalField]
+		private int _NullColumns;
+		
 
 		/// <summary>
 		/// Strings get an empty default and InputTime gets the local time of construction. Backing
-		/// fields are assigned directly, so nothing is reported as modified.
+		/// fields are assigned directly, so nothing is reported as modified. These defaults stay in
+		/// place for columns that SetValues finds null; WasNull tells them from stored values.
 		/// </summary>
 		public tbEdu()
 		{
@@ -142,6 +158,48 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Tells whether the last SetValues found the given column null and so left its backing
+		/// field as it was. The answer is false before the first SetValues, and assigning a
+		/// property does not change it.
+		/// </summary>
+		/// <param name="field">One of the six column members of _; All is not a column.</param>
+		public bool WasNull(Field field)
+		{
+			return (_NullColumns & GetNullBit(field)) != 0;
+		}
+		
+		private static int GetNullBit(Field field)
+		{
+			// Compared by reference, because == on a Field builds a query condition.
+			if (object.ReferenceEquals(field, _.ID))
+			{
+				return NullID;
+			}
+			if (object.ReferenceEquals(field, _.Title))
+			{
+				return NullTitle;
+			}
+			if (object.ReferenceEquals(field, _.ShortDesc))
+			{
+				return NullShortDesc;
+			}
+			if (object.ReferenceEquals(field, _.OrderID))
+			{
+				return NullOrderID;
+			}
+			if (object.ReferenceEquals(field, _.Enable))
+			{
+				return NullEnable;
+			}
+			if (object.ReferenceEquals(field, _.InputTime))
+			{
+				return NullInputTime;
+			}
+
+			throw new ArgumentException("The field is not a column of tbEdu.", "field");
+		}
 
 		public override string GetTableName()
 		{
@@ -188,31 +246,58 @@
 		
 		public override void SetValues(IDataReader reader)
 		{
+		    // Forget the nulls of any row read into this object earlier.
+		    _NullColumns = 0;
+
 		    // Each column is checked for DBNull on its own, so one null column does not stop the
 		    // others from loading.
 		    if (!_.ID.IsDBNull(reader))
 			{
 				_ID = _.ID.GetInt32(reader);
 			}
+			else
+			{
+				_NullColumns |= NullID;
+			}
 		    if (!_.Title.IsDBNull(reader))
 			{
 				_Title = _.Title.GetString(reader);
 			}
+			else
+			{
+				_NullColumns |= NullTitle;
+			}
 		    if (!_.ShortDesc.IsDBNull(reader))
 			{
 				_ShortDesc = _.ShortDesc.GetString(reader);
 			}
+			else
+			{
+				_NullColumns |= NullShortDesc;
+			}
 		    if (!_.OrderID.IsDBNull(reader))
 			{
 				_OrderID = _.OrderID.GetInt32(reader);
 			}
+			else
+			{
+				_NullColumns |= NullOrderID;
+			}
 		    if (!_.Enable.IsDBNull(reader))
 			{
 				_Enable = _.Enable.GetBoolean(reader);
 			}
+			else
+			{
+				_NullColumns |= NullEnable;
+			}
 		    if (!_.InputTime.IsDBNull(reader))
 			{
 				_InputTime = _.InputTime.GetDateTime(reader);
+			}
+			else
+			{
+				_NullColumns |= NullInputTime;
 			}
 		}
 
